The axis legend picks its label text by one order of preference, but the column measuring, the entry count and the label collection it exposes do not follow that order. An axis with only key labels shows those labels in a column sized for the numbered fallback text, blank key labels still count as entries, and an empty label collection hides filled key labels. Numbered entries are measured from the data maximum instead of the highest point number. Sizes, measured flag, count and exposed collection should all match the text the legend really shows, so that entries fit.

The legend asks the axis several separate questions: what text each item has, how wide the text columns are, how many entries there are, and which label collection stands behind them. Each member answers from its own private reading of the fields. NextItem has the authoritative order, because it produces what the user sees: the label collection, then shared X values, then key labels, then the localized mask with the point number. The other members only approximate that order, and the gaps show when key labels are the only text available.

The clearest gap is in GetTextExtent. When HasKeyLegends is true it sizes the key column from keyLabelCollection, which is right. It then looks at HasLegends and at shared X values for the label column, and if neither applies it falls straight through to the LegMask.Values mask filled with (int)dataMaximum. There is no step for key labels there, although NextItem copies keyText into labelText whenever nothing better was found.

Take an axis whose key labels are "North" and "South-East", with no ordinary labels and no shared X values. NextItem gives "South-East" as both keyText and labelText for point 1. GetTextExtent returns the key collection's size in keySize, but the returned label size is the width of the mask text for one number, which has nothing to do with "South-East". If the legend lays out its label column from that size, as it probably does, long names are cut or overlap. With the new lines the label size is keySize itself, so both columns fit the same strings.

The second gap is the number used for measuring. When nothing but point numbers is left, NextItem writes m_currentPoint + 1, both in the mask and as the key text. GetTextExtent measures (int)dataMaximum instead. The two agree when the data maximum happens to equal the number of points, but nothing in these lines ties them together. With 120 points and a dataMaximum of 9.5, the key column is measured for "9" while the last item needs "120".

I measure m_pointCount instead. Items are numbered from one, and the walk over the points probably ends at index m_pointCount - 1, so the point count is the highest number NextItem can produce. In the example above both the key column and the mask are then measured with 120. Where dataMaximum already truncates to the point count, the measured strings are the same as today. Finding the widest of all the numbers would mean measuring every string, which costs more than the small difference between digits is worth.

CountVisible has the same blind spot. It lowers the count for blank strings, but only looks at labelCollection. Suppose key labels are the only text, 5 marks are visible out of 20 points, scrollOffset is 3 and key label 4 is empty. Today hasEmptyLabels is false because labelCollection is null, and the result is 5. NextItem still hands out an empty labelText for that point, exactly as it does for a blank ordinary label. After the change the key labels 3 to 7 are checked and the result is 4.

I keep the existing counting rules and only choose which collection they run on. If every point is visible, CountNotEmpty is still returned, and without blanks m_nNumMark is still returned. For ordinary labels the path is unchanged. When shared X values or point numbers supply the text, labelCollection is null or empty, so the test for blanks fails as before and m_nNumMark comes back. A key label collection shorter than the point list now follows the same arithmetic as a short label collection does today.

The last mismatch is the Labels property of ILegendItemCollection. It prefers labelCollection whenever that field is not null, even if the collection holds nothing. Since reading the public Labels property creates the collection, merely touching it changes which collection the legend is given. The wrapper's axis class calls Labels.Clear() on its base axis, which is enough to leave an empty collection in place. From then on the interface exposes an empty collection while the filled key labels provide the text.

I make the getter prefer labelCollection only if it has entries or if there are no key labels to use. All other cases stay put: with labels present they win, with both collections empty the existing labelCollection is still returned, and with both null the public Labels property still creates one. If labelCollection is null and a key collection exists, that one is still returned, whether it holds anything or not.

I could patch each member with one more condition, but that would leave them free to drift apart. I would rather have one private decision on the label source, expressed as a small enumeration in order of preference, and let NextItem, GetTextExtent and CountVisible consult it. The mask formatting also moves to one helper, so the measured string and the displayed string are built by the same code and differ only in the number passed in. Both helpers are private, so nothing outside the class has to learn about them.

NextItem itself must keep handing out exactly what it does now. It still reads the label or the shared X value first, then the key label, then copies keyText if labelText is null, and only then uses the mask. I leave the null fallbacks in place, because the chosen source says where text should come from and not that every single index yields a string. For the third point of an axis without labels, the mask still gets 3 and keyText still becomes "3".

The measuredText flag needs care. Today the key collection's value is always overwritten, by the label collection's own answer, by false for shared X values or by true for the mask. The first two remain. When key labels provide the label text, I let the key collection's answer stand, since it describes precisely the size being returned. That is a visible difference for key-only axes, where the flag is always true today. For numbered items the flag stays true.

One thing still has to be checked outside these members. CountVisible now consults the shared X values on Ambient.ScaleInfo when there are no ordinary labels, so the data behind the scale info has to be attached by the time the legend counts. GetTextExtent already relies on the same object in the same way, so this is probably safe, but a legend asked for its count before any data is bound deserves a quick look.

Tests should pin each source separately. With only key labels, the returned size equals keySize and the flag matches the key collection's answer. With no text at all, the measured strings carry the point count even if dataMaximum differs. A blank key label inside the visible range lowers the count by one, and one outside it does not. Reading Labels on an axis with filled key labels must leave the interface returning the key collection. Finally, an axis with ordinary labels or shared X values should give the same sizes and counts as before.

@@ -3,7 +3,8 @@
  * as properties. The legend code calls BeforeLoop to set the first, last and current point on a
  * PaintMarkBase, then calls NextItem again and again until it returns false; AfterLoop does
  * nothing. Each item's label comes from the label collection, then from shared X values, then from
- * key labels, and last from a localized mask holding the 1-based point number. Most setters store
+ * key labels, and last from a localized mask holding the 1-based point number. The column sizes
+ * and the entry count follow that same choice of source. Most setters store
  * a value and call Repaint with flags naming what to redo, while the label collections and the
  * data format are built on first read.
  */
@@ -58,11 +59,14 @@
 		/// <summary>
 		/// Counts legend entries. Example: with some blank labels, 5 visible marks out of 20 points
 		/// and scrollOffset 3, labels 3..7 are checked and one blank gives 4. With blanks but every
-		/// point visible it returns CountNotEmpty, and with no blanks it returns m_nNumMark.
+		/// point visible it returns CountNotEmpty, and with no blanks it returns m_nNumMark. The
+		/// key labels are checked instead when they supply the label text.
 		/// </summary>
 		int ILegendItemCollection.CountVisible()
 		{
-			bool hasEmptyLabels = labelCollection != null && labelCollection.CountNotEmpty != labelCollection.Count;
+			bool useKeyLabels = GetLegendTextSource(Ambient.ScaleInfo) == LegendTextSource.KeyLabels;
+			var labels = useKeyLabels ? keyLabelCollection : labelCollection;
+			bool hasEmptyLabels = labels != null && labels.CountNotEmpty != labels.Count;
 			if (hasEmptyLabels && Ambient.ScaleInfo.m_nNumMark != Ambient.ScaleInfo.m_pointCount)
 			{
 				int count = Ambient.ScaleInfo.m_nNumMark;
@@ -70,13 +74,13 @@
 				{
 					// Checks the m_nNumMark visible marks, so only a blank label inside the
 					// visible range lowers the result.
-					if (labelCollection[scrollOffset + i].Length == 0)
+					if (labels[scrollOffset + i].Length == 0)
 						count--;
 				}
 				return count;
 			}
 			if (hasEmptyLabels)
-				return labelCollection.CountNotEmpty;
+				return labels.CountNotEmpty;
 			return Ambient.ScaleInfo.m_nNumMark;
 		}
 
@@ -94,6 +98,38 @@
 			{
 				return labelCollection != null && labelCollection.Count != 0;
 			}
+		}
+
+		/// <summary>
+		/// The kinds of text a legend item can show as its label, in order of preference.
+		/// </summary>
+		private enum LegendTextSource
+		{
+			Labels,
+			SharedXData,
+			KeyLabels,
+			PointNumber
+		}
+
+		/// <summary>
+		/// Picks the label source for the whole legend. NextItem, GetTextExtent and CountVisible
+		/// all ask here, so the text handed out, the column sizes and the count agree.
+		/// </summary>
+		private LegendTextSource GetLegendTextSource(ScaleInfoBase scaleInfo)
+		{
+			if (HasLegends)
+				return LegendTextSource.Labels;
+			if (HasSharedXData(scaleInfo))
+				return LegendTextSource.SharedXData;
+			return HasKeyLegends ? LegendTextSource.KeyLabels : LegendTextSource.PointNumber;
+		}
+
+		/// <summary>
+		/// Fills the localized mask with a 1-based point number.
+		/// </summary>
+		private string FormatLegendPoint(int pointNumber)
+		{
+			return string.Format(Ambient.Culture, Ambient.GetStringFromTable("LegMask.Values"), pointNumber);
 		}
 
 		private bool HasKeyLegends
@@ -171,9 +207,11 @@
 			// drawn in 3D and is not Scatter.
 			if ((paintMark.m_dwTypeProp & GalleryProp.Marker) == 0 || (paintMark.IsFlag(AttributesFlags.Show3D) && paintMark.m_attributesThis.gallery != Gallery.Scatter))
 				paintMark.m_attributesThis.markerShape = MarkerShape.Rect;
-			if (HasLegends)
+			// Key labels need no branch here, because a null labelText takes keyText below.
+			LegendTextSource source = GetLegendTextSource(paintMark.m_scaleInfo);
+			if (source == LegendTextSource.Labels)
 				labelText = labelCollection[paintMark.m_currentPoint];
-			else if (HasSharedXData(paintMark.m_scaleInfo))
+			else if (source == LegendTextSource.SharedXData)
 				labelText = GetValueFormat().FormatNumber(paintMark.m_scaleInfo.m_data.X[paintMark.m_currentPoint]);
 			if (HasKeyLegends)
 				keyText = keyLabelCollection[paintMark.m_currentPoint];
@@ -183,9 +221,8 @@
 			// no key label was found.
 			if (labelText == null)
 			{
-				string mask = Ambient.GetStringFromTable("LegMask.Values");
 				CultureInfo culture = Ambient.Culture;
-				labelText = string.Format(culture, mask, paintMark.m_currentPoint + 1);
+				labelText = FormatLegendPoint(paintMark.m_currentPoint + 1);
 				if (keyText == null)
 					keyText = (paintMark.m_currentPoint + 1).ToString(culture);
 			}
@@ -194,39 +231,35 @@
 
 		/// <summary>
 		/// Gives the key column size and the label column size. The key size comes from key labels,
-		/// or is empty when labels or shared X values will be shown, or else is the width of
-		/// dataMaximum as an integer. A measuredText value set by the key labels is overwritten by
-		/// the label branch that follows.
+		/// or is empty when labels or shared X values will be shown, or else is the width of the
+		/// highest point number. When key labels also supply the label text, both columns get the
+		/// key size and its measuredText value; labels and shared X values overwrite that value.
 		/// </summary>
 		Size ILegendItemCollection.GetTextExtent(IGraphicsEx graphics, Font font, out bool measuredText, out Size keySize)
 		{
+			LegendTextSource source = GetLegendTextSource(Ambient.ScaleInfo);
+			// NextItem numbers the points from 1, so the point count is the highest number shown.
+			int highestNumber = Ambient.ScaleInfo.m_pointCount;
+			measuredText = true;
+			keySize = Size.Empty;
 			if (HasKeyLegends)
-			{
 				keySize = keyLabelCollection.GetTextExtent(graphics, font, true, out measuredText);
-			}
-			else if (HasLegends || HasSharedXData(Ambient.ScaleInfo))
-			{
-				keySize = Size.Empty;
-			}
-			else
-			{
-				measuredText = true;
-				string maximumText = ((int)dataMaximum).ToString(Ambient.Culture);
-				keySize = graphics.MeasureString(maximumText, font).ToSize();
-			}
-			if (HasLegends)
-				return labelCollection.GetTextExtent(graphics, font, true, out measuredText);
-			if (HasSharedXData(Ambient.ScaleInfo))
-			{
-				measuredText = false;
-				// measuredText is false here because the size comes from MeasureLabelSize rather
-				// than from measuring the label text.
-				return MeasureLabelSize(graphics, font, true);
-			}
-			measuredText = true;
-			string mask = Ambient.GetStringFromTable("LegMask.Values");
-			string text = string.Format(Ambient.Culture, mask, (int)dataMaximum);
-			return graphics.MeasureString(text, font).ToSize();
+			else if (source == LegendTextSource.PointNumber)
+				keySize = graphics.MeasureString(highestNumber.ToString(Ambient.Culture), font).ToSize();
+			switch (source)
+			{
+				case LegendTextSource.Labels:
+					return labelCollection.GetTextExtent(graphics, font, true, out measuredText);
+				case LegendTextSource.SharedXData:
+					// measuredText is false here because the size comes from MeasureLabelSize
+					// rather than from measuring the label text.
+					measuredText = false;
+					return MeasureLabelSize(graphics, font, true);
+				case LegendTextSource.KeyLabels:
+					return keySize;
+				default:
+					return graphics.MeasureString(FormatLegendPoint(highestNumber), font).ToSize();
+			}
 		}
 
 		bool ILegendItemCollection.GetHighlightArgs(Chart chart, int point, HighlightEventArgs args)
@@ -242,9 +275,11 @@
 		{
 			get
 			{
-				// Uses labelCollection first, then keyLabelCollection; when both are null, reading
-				// Labels creates labelCollection.
-				ILabelCollection labels = labelCollection != null ? labelCollection : keyLabelCollection;
+				// Uses labelCollection first, then keyLabelCollection; an empty labelCollection
+				// gives way to key labels that hold entries. When both are null, reading Labels
+				// creates labelCollection.
+				bool useLabels = HasLegends || (labelCollection != null && !HasKeyLegends);
+				ILabelCollection labels = useLabels ? labelCollection : keyLabelCollection;
 				if (labels == null)
 					labels = Labels;
 				return labels;
